Loading a save file that has no timestamp fails outright when its contents are shorter than the timestamp slot, even though the format treats the timestamp as optional. A file that ends before its version number also fails, with a bare argument error instead of a message that says what is wrong. Such short files should load as timestamp-less saves, and a missing version should raise a clear "too small" error that dumps the bytes like the header error does. The loaded save should also say whether a timestamp was present, because a default date is ambiguous.

Load checks the header, then reads the version from the four bytes after the header with BitConverter.ToInt32 and NetworkToHostOrder. It then always hands Encoding.UTF8.GetString a 17-byte window starting at header length plus four, which is the length of c_timeFormat, "ddMMyyyy-HH:mm:ss". Only after that does DateTime.TryParseExact decide whether a timestamp is really there. If parsing fails, the contents start right after the version and the slot's bytes stay part of the contents.

The design says the timestamp is optional, but reading the slot is not. If a file has no timestamp and fewer than 17 bytes after the version, GetString is asked to read past the end of the array and throws ArgumentOutOfRangeException. Such a file is perfectly well formed under the rule the code itself states. A small timestamp-less save therefore cannot be loaded at all, and the comment above that call admits as much. Take a 2-byte header "ZV", version bytes 00 00 00 03 and the contents "hi", 8 bytes in all. Today Load throws on the GetString call at offset 6 with count 17. What it should return is version 3, contents "hi" and no timestamp.

The version read has a similar gap. With only two bytes after the header, BitConverter.ToInt32 throws an ArgumentException about the array length. The SaveFileIOManager reports whatever Load throws along with LoadLog, so that message is what someone would read. It says nothing about the save file. InvalidHeaderException already shows how this file reports a short file: a "Save file is too small" sentence plus the bytes in hex.

The third gap is on the result. SaveGameFile.Timestamp keeps DateTime's default when no timestamp was found, and the caller copies it straight into its local save time. Nothing lets a caller tell "no timestamp" apart from a file that really stored the minimum date, which the format string can also produce, and a caller has no way to know either way. A boolean field on SaveGameFile makes the answer explicit. It is a new public field, so existing object-initialiser and field reads in callers keep compiling and keep their values.

For the timestamp I move the slot reading into a private TryReadTimestamp helper on SaveGameLoader. It first compares the bytes left after the offset with m_saveTimeBytes.Length. If fewer are left, it sets the out value to default(DateTime) and returns false without touching GetString. Otherwise it decodes exactly as before and returns the TryParseExact result. A failed TryParseExact also leaves DateTime.MinValue, which equals default(DateTime), so Timestamp is the same in both "no timestamp" paths. The contents offset in Load is unchanged: it still adds the 17 bytes only when hasProperTimestamp is true. I considered clamping the GetString count to the bytes left instead. That would still try to parse a fragment, and a fragment can never match the exact format. An early return is simpler and states the rule directly.

For the version I throw a new TruncatedSaveFileException when fewer than four bytes follow the header. I prefer a separate type to reusing InvalidHeaderException, because the header did match here. That exception's GetMessage would also pick the wrong message: the file is longer than the header, so it would print two identical byte runs and call the header invalid. The new class mirrors the existing style with a static GetMessage, a StringBuilder, and the '(' separator that turns into a space. It dumps only the bytes after the header, since those are the ones that fall short. The constructor takes the header length rather than the header bytes because that is all the message needs.

The second example is header "ZV" followed by 00 01. Today BitConverter throws its argument error. With the change the message reads "Save file is too small: Version needs 4 bytes after the 2 byte header, save file has 2 bytes after it (00 01)". When nothing follows the header, the loop prints no bytes, so the text ends in "after it " followed by ")". The space belongs to the words that close the sentence before the dump. The dump itself is then just the lone closing parenthesis, which matches how GetHeaderTooSmallMessage treats an empty file.

The length check compares saveFileBytes.Length minus m_headerBytes.Length with 4. By the time it runs, the header check has already thrown for any file shorter than the header, so the difference is never negative. A file of exactly header plus four bytes passes the version check. TryReadTimestamp then sees zero bytes left and returns false, and Contents is an empty string, where today that file throws. A file of exactly header plus four plus seventeen bytes holding a valid timestamp gives empty contents and HasTimestamp true, the same as today apart from the new flag.

Behaviour for every file that loads today stays the same. When 17 or more bytes follow the version, the helper does the same GetString and TryParseExact calls with the same arguments, so Version, Contents, Size and Timestamp come out identical. The only observable differences are the new HasTimestamp field and the cases that used to throw. One short case now loads. The other now throws a different, clearer type, and the caller probably catches Exception broadly before logging it, which still has to be checked. The Google Play manager builds InvalidHeaderException itself from snapshot data and does not go through Load, so it is untouched.

Several comments have to follow. The file's opening comment gains a sentence about the new exception and about SaveGameFile reporting whether a timestamp was found. The summary on c_timeFormat currently says 17 is how many bytes Load reads for the slot; it becomes the most it reads. The two comments in Load that say BitConverter or GetString throw on short input become false and are rewritten to describe the new behaviour. I add short summaries on Timestamp and HasTimestamp so the pairing is documented where callers look.

I leave LoadLog alone. Its trace already ends with the base64 of the whole file before parsing starts, which is enough to reproduce either short-file case. Adding more markers would be a separate logging concern.

A test should pin down these cases. Use a 2-byte header with version 3 and contents "hi": it loads with HasTimestamp false, Timestamp equal to default(DateTime) and Contents "hi". A file of header plus version only loads with empty contents. Header plus two bytes throws TruncatedSaveFileException with the "(00 01)" dump. A full file with a valid "01022020-10:11:12" slot still yields that timestamp, HasTimestamp true and the remaining contents. Finally, a file with 17 or more non-timestamp bytes after the version keeps them in Contents.

@@ -2,8 +2,10 @@
  * Reads save files from a file store and splits each into a fixed text header, a version number,
  * an optional timestamp and the remaining text contents. SaveGameLoader checks the header byte by
  * byte. On any mismatch, or when the file is shorter than the header, it throws
- * InvalidHeaderException, whose message dumps the bytes in hex. The parsed parts come back as a
- * SaveGameFile, while LoadLog keeps a running trace of how far the last Load got.
+ * InvalidHeaderException, whose message dumps the bytes in hex. A file that ends before its
+ * four-byte version throws TruncatedSaveFileException. The parsed parts come back as a
+ * SaveGameFile, which also tells whether a timestamp was found, while LoadLog keeps a running
+ * trace of how far the last Load got.
  */
 using System;
 using System.Globalization;
@@ -75,13 +77,49 @@
         }
     }
 
+    public class TruncatedSaveFileException : Exception
+    {
+        public TruncatedSaveFileException(int headerLength, byte[] saveFileBytes) : base(GetMessage(headerLength, saveFileBytes))
+        {
+        }
+
+        /// <summary>
+        /// Reports how many bytes follow the header when fewer than the four version bytes do,
+        /// and dumps those bytes in hex the same way InvalidHeaderException does.
+        /// </summary>
+        private static string GetMessage(int headerLength, byte[] saveFileBytes)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Save file is too small: Version needs 4 bytes after the ");
+            builder.Append(headerLength); builder.Append(" byte header, save file has ");
+            builder.Append(saveFileBytes.Length - headerLength); builder.Append(" bytes after it ");
+            char separator = '(';
+            for (int i = headerLength; i < saveFileBytes.Length; i++)
+            {
+                builder.Append(separator);
+                builder.AppendFormat("{0:x2}", saveFileBytes[i]);
+                separator = ' ';
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+    }
+
     public class SaveGameFile
     {
         public string Filename;
         public int Version;
         public string Contents;
         public long Size;
+        /// <summary>
+        /// Save time read from the file, or DateTime's default when HasTimestamp is false.
+        /// </summary>
         public DateTime Timestamp;
+        /// <summary>
+        /// True when the bytes after the version parsed as a timestamp and were kept out of
+        /// Contents.
+        /// </summary>
+        public bool HasTimestamp;
     }
 
     public class SaveGameLoader
@@ -89,8 +127,8 @@
         public string LoadLog { get; private set; }
 
         /// <summary>
-        /// Timestamp format; its UTF-8 length of 17 bytes is how many bytes Load reads for the
-        /// timestamp slot.
+        /// Timestamp format; its UTF-8 length of 17 bytes is the most Load reads for the
+        /// timestamp slot, and a file with fewer bytes left after the version has no timestamp.
         /// </summary>
         private const string c_timeFormat = "ddMMyyyy-HH:mm:ss";
 
@@ -110,6 +148,22 @@
         public bool Exists(string fileName)
         {
             return m_store.FileExists(fileName);
+        }
+
+        /// <summary>
+        /// Parses the timestamp slot starting at offset. Files with fewer bytes left than the
+        /// slot needs are treated as having no timestamp rather than being read past their end.
+        /// </summary>
+        private bool TryReadTimestamp(byte[] saveFileBytes, int offset, out DateTime timestamp)
+        {
+            if (saveFileBytes.Length - offset < m_saveTimeBytes.Length)
+            {
+                timestamp = default(DateTime);
+                return false;
+            }
+            var timestampString = Encoding.UTF8.GetString(saveFileBytes, offset, m_saveTimeBytes.Length);
+            return DateTime.TryParseExact(timestampString, c_timeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timestamp);
         }
 
         public SaveGameFile Load(string fileName)
@@ -138,15 +192,15 @@
             LoadLog += "-" + Convert.ToBase64String(saveFileBytes);
             // The four bytes right after the header hold the version in network (big-endian)
             // order, which NetworkToHostOrder turns into a host int, e.g. bytes 00 00 00 03 give
-            // 3; fewer than four bytes there make BitConverter throw.
+            // 3; a file that ends before those four bytes throws TruncatedSaveFileException.
+            if (saveFileBytes.Length - m_headerBytes.Length < 4)
+                throw new TruncatedSaveFileException(m_headerBytes.Length, saveFileBytes);
             int netVersion = BitConverter.ToInt32(saveFileBytes, m_headerBytes.Length);
             int version = IPAddress.NetworkToHostOrder(netVersion);
-            // The timestamp slot is read even for files without one, so fewer than 17 bytes after
-            // the version make GetString throw.
-            var timestampString = Encoding.UTF8.GetString(saveFileBytes, m_headerBytes.Length+4, m_saveTimeBytes.Length);
+            // The timestamp is optional: when fewer than 17 bytes follow the version, or they do
+            // not parse, the file counts as having none.
             DateTime timestamp;
-            var hasProperTimestamp = DateTime.TryParseExact(timestampString, c_timeFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out timestamp);
+            var hasProperTimestamp = TryReadTimestamp(saveFileBytes, m_headerBytes.Length + 4, out timestamp);
             // Without a parsable timestamp, the contents start right after the version, so the
             // slot's bytes stay part of the contents and Timestamp keeps DateTime's default.
             var headerLength = m_headerBytes.Length + 4 + (hasProperTimestamp ? m_saveTimeBytes.Length : 0);
@@ -158,7 +212,8 @@
                 Version = version,
                 Contents = contents,
                 Size = size,
-                Timestamp = timestamp
+                Timestamp = timestamp,
+                HasTimestamp = hasProperTimestamp
             };
         }
     }
